The elliptical border force has no upper bound. Its strength reaches 1 at the horizontal radius and keeps climbing in proportion to the distance beyond it, so a node that starts far outside gets a very large push in a single step. Callers need an optional limit on that strength, which they can set and read back. Without one, results must stay exactly as they are today. The limit must shorten the force without turning it, and a negative or NaN limit should be refused with an ArgumentOutOfRangeException. The class comment, which says the force acts only inside the border band, should describe the real behaviour.

The strength is computed as the distance past innerRadius divided by borderWidth, and it then multiplies the normalised offset to give forceX and forceY. That is a straight ramp: 0 at innerRadius, 1 at radiusX. Nothing after the division bounds the result, so the same line goes on rising for any node outside the ellipse. The comment above it only describes the stretch between the two radii, which makes the open end easy to miss.

The numbers in that comment show the size of the effect. With radiusX 100 and borderWidth 20, innerRadius is 80, and a distance of 90 gives 0.5. A distance of 200 gives (200 - 80) / 20, which is 6, and a distance of 1080 gives 50. A narrow border makes this steeper, because borderWidth is the divisor. A layout step that adds such a force to others is probably dominated by it, and the node may well overshoot to the far side.

The class comment makes matters worse by saying that the force acts only in a band just inside radiusX. Going by the formula, the band is merely where the force begins. One reading would be to make the code match that comment and return early once the distance passes radiusX. I reject that: a node that has already escaped is the one that most needs pulling back, and existing layouts would change. The comment is what should give way, and since the new option matters mostly outside radiusX, this is the right moment to correct it.

A fixed clamp at 1 would be the shortest cure, but it would alter what present callers get. YUR builds its boxLimiter with the parameterless constructor and then sets only the border width, the center and the two radii, so whatever the constructor chooses is what it lives with. I therefore want the limit to be a setting whose default is positive infinity. No strength is greater than infinity, so the comparison never succeeds and the arithmetic after it sees the same value as before.

The limit belongs on the scalar strength, before it is split into components. Clamping forceX and forceY separately would bend the direction: with an offset of 160 and 120 and a distance of 200, the present components are 4.8 and 3.6 before the vertical one is scaled back, and a per-axis clamp at 1 would turn them into 1 and 1. Limiting strength to 1 gives 0.8 and 0.6, the same direction at a sixth of the length. Limiting the finished vector would also keep the direction, but it would need a second length computation for little gain.

There is one consequence to state openly. The vertical component is multiplied by ratio after the strength is applied, so the limit holds in the stretched space where the ellipse is treated as a circle. If radiusY is larger than radiusX, the vertical component written to the force can exceed the limit by that ratio. This is consistent with how strength 1 at the border already behaves, and I would rather keep one meaning of strength than introduce a second. The comment on the setter should say so.

Limits below 1 deserve a thought too, because they take effect inside the band as well. With the same radii and a limit of 0.25, the ramp flattens from a distance of 85 outwards, so a distance of 90 gives 0.25 instead of 0.5. That follows naturally from the idea of a maximum, and I see no reason to forbid it. A limit of 0 gives a strength of 0 everywhere, the value the ramp already has at innerRadius, so it produces a zero force and needs no special case.

Two inputs make no sense. A negative limit would replace a positive strength with a negative one and turn a pull toward center into a push away from it. NaN would be quieter: every comparison with it is false, so the limit would silently not exist. I want the setter to throw for both. The check comes before the assignment, so a refused value leaves the previous limit in place. Positive infinity stays valid, which gives callers a way to remove a limit again.

For the accessors I follow the pattern already here, a getter and a setter sharing one short name. The letter e is the next one after d, which reads center. It still has to be checked that Ybz does not declare something under that name which these would hide, though probably it does not.

A test should pin down the default first: with no limit set, distances of 90 and 200 on the horizontal axis give 0.5 and 6. With a limit of 1, the first stays at 0.5 and the second becomes 1. An offset with both components nonzero should keep their proportion once limited. Finally, -1 and NaN should throw while the getter still returns the earlier value, and setting positive infinity should bring the 6 back.

@@ -1,7 +1,8 @@
 /*
  * Computes a force along the offset from a node's position to center, measured over an ellipse:
- * the vertical part is rescaled by radiusY / radiusX, and the force acts only in a band of width
- * borderWidth just inside radiusX. The static w routine is a separate switch-driven state loop.
+ * the vertical part is rescaled by radiusY / radiusX. The force starts at borderWidth inside
+ * radiusX, reaches strength 1 at radiusX and keeps growing with the distance outside it, unless
+ * maxStrength limits it. The static w routine is a separate switch-driven state loop.
  */
 using System;
 namespace b
@@ -11,10 +12,15 @@
 		private double borderWidth;
 		private double radiusX;
 		private double radiusY;
+		// Upper limit for the strength of the force; positive infinity means that there is no
+		// limit.
+		private double maxStrength;
 		private Ybt center;
 		public YUL()
 		{
 			this.center = new YLR();
+			// Without a limit set by the caller, the strength grows freely with the distance.
+			this.maxStrength = double.PositiveInfinity;
 		}
 		public double b()
 		{
@@ -39,6 +45,27 @@
 		public void a(double value)
 		{
 			this.radiusY = value;
+		}
+		// Returns the upper limit for the strength of the force, or positive infinity if the
+		// strength is not limited.
+		public double e()
+		{
+			return this.maxStrength;
+		}
+		// Sets the upper limit for the strength of the force. A strength of 1 is what a node exactly
+		// at the border gets, so a limit of 1 stops the growth outside the ellipse, and a smaller
+		// limit also flattens the ramp inside it. Positive infinity removes the limit.
+		// The limit applies before the vertical part is scaled back by radiusY / radiusX, just as
+		// the strength itself does.
+		public void e(double value)
+		{
+			// A negative limit would turn the force around, and NaN would silently disable the
+			// limit, because every comparison with it is false.
+			if (double.IsNaN(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("value", "The maximum strength must not be negative or NaN.");
+			}
+			this.maxStrength = value;
 		}
 		public Ybt d()
 		{
@@ -75,8 +102,15 @@
 				return force;
 			}
 			// strength runs from 0 at innerRadius to 1 at radiusX: with radiusX 100 and
-			// borderWidth 20, innerRadius is 80, and a distance of 90 gives 0.5.
+			// borderWidth 20, innerRadius is 80, and a distance of 90 gives 0.5. Outside radiusX it
+			// keeps growing at the same rate, so a distance of 200 gives 6.
 			double strength = (distance - innerRadius) / this.borderWidth;
+			// Limiting the strength here, before it is split into components, shortens the force
+			// but keeps its direction. With the default of positive infinity this never applies.
+			if (strength > this.maxStrength)
+			{
+				strength = this.maxStrength;
+			}
 			double forceX = dx / distance * strength;
 			double forceY = dy / distance * strength;
 			// Multiplying by ratio undoes the earlier stretch of dy.
